A page can supply a help image through its page_help_button option, but the reader never gets to see it from the header. The image is prepared and its texture is loaded, yet the help button ends up hidden unless the page also offers a story tutorial, and its click only ever asks about that tutorial. Pages that supply a help image and have no tutorial to offer at that moment should show the help button, with the shorter title layout that makes room for it, and clicking it should open the image. Tutorial pages should behave as they do today.

The header reads page_help_button when options load and appears to do everything needed: it activates helpButton and helpImageGo, applies the widget transform to helpTexture, starts the texture coroutine and picks 168 instead of 183 as the right title label's x. All of that depends on the display option, and only there is the help document looked at.

The trouble is what follows. The last block of OnLoadOption runs on every load and decides the button again from DrawingHelpButtons, which is true only when partsOptions contains StoryTrigger and the page message has no mode or has the mode index. In every other case it deactivates helpButton, so the earlier activation lasts only until the method reaches that block. The same block also overwrites the label's whole localPosition from the saved original, so the choice between 183 and 168 has no lasting effect either.

Showing the button is only half of it. The prefab setup connects helpButton to PageTutorialClick, and that handler opens a yes/no modal about the tutorial without considering what the page supplied. If I only widened the visibility condition, a page with just a help image would ask its reader to confirm a tutorial it does not have. Visibility and click therefore have to come from the same decision.

I want that decision to be one value with three outcomes: nothing, tutorial, or help image. A small private enum held in helpButtonAction says this more clearly than two booleans, which would allow a fourth combination and leave each reader to work out the priority. It is recomputed on every option load, so a header reused for another page does not keep the previous page's action.

The tutorial goes first when both are available. Today a page with StoryTrigger in index mode shows the button and its click asks about the tutorial, and that has to stay. The help image takes the button only when no tutorial is on offer. The consequence is that a page with both still does not reach its image from this button while in index mode. Offering both would need a second button or a chooser, which is a larger design question than this gap.

Take a page with a page_help_button document, no StoryTrigger, and a saved label x of 183. At present the label goes to 168 and then straight back to 183, the sprite becomes bg-title with its x scale 15 above the saved one, and the button is inactive. With the new decision the action is HelpImage, so the label sits at 168, the sprite is bg-title_short at its saved scale, and the button is active.

A second case is a page with StoryTrigger and the same help document whose mode is detail. Today DrawingHelpButtons stays false and the button is hidden. Now the tutorial check fails for the same reason as before, the help image is next in line, and the button opens it. If the mode is index or missing, the result is Tutorial, and both the layout and the modal are what they are now. Without a help document the detail page still gets no button.

The layout branch can stay as it is, because its two halves already describe a title with and without a button beside it. The 168 and 183 figures differ by the same 15 units, which suggests they were meant to express the same shift. I drop them along with the temporary _titleRightPos, since the saved position is the one that wins. The two SetActive calls for the button inside the branches become one call ahead of them, driven by the same boolean that selects the layout, so the button and the space for it cannot disagree.

A header with display set to false needs care. The help document is not read in that case, so hasHelpImage is declared outside the display block and stays false. Such a header can still resolve to Tutorial, as it does now, but it never claims an image that this load did not prepare.

For the click I keep PageTutorialClick as the entry point, because the prefab wiring names it. Pointing the button at PageHelpClick instead would break the tutorial pages, and changing the target at runtime would spread the decision over more places. The handler passes over to PageHelpClick only when the action is HelpImage. In any other state, including before the first load when the field is None, it goes on to the confirmation modal, so a direct call still gets what it gets today.

One timing matter remains. The texture arrives through a coroutine, so a very quick tap could open the image before it is there and show whatever helpTexture holds at that moment. I leave this alone: blocking the click until the load ends would leave the button dead if the coroutine is interrupted, which is no better for the reader. It also still has to be checked in the running app that the shared overlay blocks page changes while the image is open; it probably does, since the tutorial modal needs similar treatment.

Tests should pin the combinations: help document alone, StoryTrigger alone with mode missing, index and another value, both together, and neither. For each one I would assert whether the button is active, the sprite name, the label offset from its saved position, and whether PageTutorialClick leads to the modal or to the image. Loading a help page and then a plain page on the same header is worth a case too, since the action must return to None and the wide title must come back. A load with display false and a help document should leave the button inactive.

@@ -3,8 +3,9 @@
  * either the back button or a left label, fills the two-part title, and can show a help image
  * whose texture loads in a coroutine. The first load saves the right title label's position and
  * the title sprite's scale, and every later load places them from those saved values. Public
- * methods change the labels and back button afterwards, and the click handlers confirm a tutorial
- * or zoom the help image over the shared overlay.
+ * methods change the labels and back button afterwards. The help button confirms a tutorial on
+ * pages that offer one and otherwise zooms the page's help image over the shared overlay; it is
+ * hidden when the page has neither.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
 	private Vector3 orgTitleRightLabelPos = Vector3.zero;
 	private Vector3 orgTitleSpriteScale = Vector3.zero;
 
+	/// <summary>
+	/// What the help button does on the current page; None means the button is hidden.
+	/// </summary>
+	private enum HelpButtonAction {
+		None,
+		Tutorial,
+		HelpImage
+	}
+
+	/// <summary>
+	/// Chosen again on every OnLoadOption and read when the help button is clicked.
+	/// </summary>
+	private HelpButtonAction helpButtonAction = HelpButtonAction.None;
+
 	public override void OnLoadOption () {
 
 		//attemp to work around weird dynamic font bug
@@ -46,6 +61,9 @@
 		// but the help-button block at the end still runs.
 		var display = option.b (key, true);
 		gameObject.SetActive (display);
+
+		// Only a displayed header prepares the help image, so this stays false when display is false.
+		var hasHelpImage = false;
 
 		if (display) {
 
@@ -94,46 +112,35 @@
 			// --- help button
 			key = "page_help_button";
 			helpImageGo.transform.localScale = Vector3.zero;
-			// The right title label's x is 183 without a help image and 168 with one. The final
-			// block below then sets the position again from the saved original.
-			var titleLabelXOffset = 183.0f;
+			// Only the image is prepared here. The final block below shows or hides the button and
+			// places the title to match.
 			if (option.has (key)) {
 				var helpDoc = option.doc (key);
-				helpButton.gameObject.SetActive (true);
+				hasHelpImage = true;
 				helpImageGo.SetActive (true);
 				this.UpdateWidgetTransform (helpDoc, helpTexture);
 				StartCoroutine (this.SetTexture (helpDoc.s ("asset_name", string.Empty), helpTexture));
-				titleLabelXOffset = 168f;
-			} else {
-				helpButton.gameObject.SetActive (false);
+			} else {
 				helpImageGo.SetActive (false);
 			}
-			var _titleRightPos = titleRightLabel.transform.localPosition;
-			_titleRightPos.x = titleLabelXOffset;
-			titleRightLabel.transform.localPosition = _titleRightPos;
 
 		}
 		//ヘルプボタンのデフォルト挙動を変更、タイトルスプライトの大きさを変更
-		bool DrawingHelpButtons = false;
-		if (page.partsOptions.ContainsKey ("StoryTrigger")) {
-			if (!page.pageMessage.data.ContainsKey ("mode") || page.pageMessage.data ["mode"] == "index") {
-				DrawingHelpButtons = true;
-			}
-		}
-
-		if (DrawingHelpButtons) {
+		helpButtonAction = FindHelpButtonAction (hasHelpImage);
+		bool showHelpButton = helpButtonAction != HelpButtonAction.None;
+		helpButton.gameObject.SetActive (showHelpButton);
+
+		if (showHelpButton) {
 			// The two branches differ by 15 units: here the label moves 15 left of its saved
 			// position and the sprite keeps its saved scale; otherwise the label stays put and the
 			// sprite's x scale grows by 15.
 			titleRightLabel.transform.localPosition = orgTitleRightLabelPos + new Vector3 (-15.0f, 0.0f, 0.0f);
 			titleSprite.spriteName = "bg-title_short";
 			titleSprite.transform.localScale = orgTitleSpriteScale;
-			helpButton.gameObject.SetActive (true);
 		} else {
 			titleRightLabel.transform.localPosition = orgTitleRightLabelPos;
 			titleSprite.spriteName = "bg-title";
 			titleSprite.transform.localScale = orgTitleSpriteScale + new Vector3 (15.0f, 0.0f, 0.0f);
-			helpButton.gameObject.SetActive (false);
 		}
 
 	}
@@ -161,7 +168,36 @@
 	public void UpdateLeftLabel (string _message) {
 		leftLabel.text = _message;
 	}
+
+	/// <summary>
+	/// A tutorial comes first when the page offers one; otherwise the button opens the help image.
+	/// </summary>
+	private HelpButtonAction FindHelpButtonAction (bool _hasHelpImage) {
+		if (IsTutorialAvailable ()) {
+			return HelpButtonAction.Tutorial;
+		}
+		return _hasHelpImage ? HelpButtonAction.HelpImage : HelpButtonAction.None;
+	}
+
+	/// <summary>
+	/// A page with a StoryTrigger offers its tutorial only in index mode; no mode counts as index.
+	/// </summary>
+	private bool IsTutorialAvailable () {
+		if (!page.partsOptions.ContainsKey ("StoryTrigger")) {
+			return false;
+		}
+		return !page.pageMessage.data.ContainsKey ("mode") || page.pageMessage.data ["mode"] == "index";
+	}
+
+	/// <summary>
+	/// Click handler of the help button, whichever action the page gives it.
+	/// </summary>
 	public void PageTutorialClick(){
+		if (helpButtonAction == HelpButtonAction.HelpImage) {
+			PageHelpClick ();
+			return;
+		}
+
 		SingletonAppMonoBehaviour<Common>.instance.modal.
 			ShowYesNoModal(Localization.instance.Get("COMMON_TITLE_CONFIRM"),
 				Localization.instance.Get("PAGE_TUTORIAL_CONFIRM"),
